Reading or setting the label column width does not work on a grid whose class derives from PropertyGrid: the getter crashes with a NullReferenceException and the setter silently does nothing. Both should work for derived grids. If the inner view is unreachable, the getter should throw its existing "unable to access gridView" error.

Both GetLabelColumnWidth and SetLabelColumnWidth look up the gridView field through grid.GetType(). Reflection returns a private field only from the type that declares it, and BindingFlags.NonPublic does not extend the search to private fields of base classes. gridView belongs to PropertyGrid itself, so the lookup succeeds for a plain PropertyGrid and returns null for any subclass.

Take a class MyGrid that derives from PropertyGrid. Today GetLabelColumnWidth on a MyGrid calls GetValue on the null result of GetField and throws a NullReferenceException, so the "unable to access gridView" check just below is never reached. SetLabelColumnWidth with a width of 150 takes the field == null branch and returns, leaving the column as it was with no sign of failure. With the lookup made on typeof(PropertyGrid), both calls find the field and get the view. For a plain PropertyGrid the two types are identical, so the same field is found as before.

I could walk up BaseType until the field turns up, but the parameter is already typed as PropertyGrid and the declaring class is known, so a loop adds nothing. A loop could also stop at an unrelated gridView field declared by a subclass. I prefer one private helper, GetGridView, over correcting the same expression twice, because the two methods should agree on how the view is found. It returns null when the field is missing or its value is not a Control, and each method keeps its own response: the getter throws and the setter returns quietly. As a result, a framework without that field now gives the getter's intended message instead of a NullReferenceException.

A test should create a small PropertyGrid subclass, check that GetLabelColumnWidth returns a value without throwing, then set a width and check that the value read back has changed. I would compare it with a plain PropertyGrid of the same size rather than expect exactly 150, since the control probably applies its own limits to the splitter position. The test probably also needs an STA thread and a created handle.

@@ -90,7 +90,7 @@
 
             // Unlike SetLabelColumnWidth, a failed lookup here throws instead of returning
             // quietly.
-            var view = (Control)grid.GetType().GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
+            var view = GetGridView(grid);
             if (view==null)
             {
                 throw new Exception("unable to access gridView");
@@ -105,6 +105,20 @@
             return (int)labelWidthField.GetValue(view);
         }
 
+        private static Control GetGridView(PropertyGrid grid)
+        {
+            // A private field is only found on the type that declares it, so grid.GetType() would
+            // miss it when the grid is an instance of a class derived from PropertyGrid.
+            var field = typeof(PropertyGrid).GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                return null;
+            }
+
+            // The GridView class is internal
+            return field.GetValue(grid) as Control;
+        }
+
         public static void SetLabelColumnWidth(this PropertyGrid grid, int width)
         {
             if (grid == null)
@@ -112,14 +126,7 @@
                 return;
             }
 
-            var field = grid.GetType().GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (field == null)
-            {
-                return;
-            }
-
-            // The GridView class is internal
-            var view = field.GetValue(grid) as Control;
+            var view = GetGridView(grid);
             if (view == null)
             {
                 return;
